The town map camera can be dragged, or carried by momentum, arbitrarily far in any direction. A player can fling the view off the edge of the town and end up looking at empty ground, with no easy way back except dragging blindly. We want an optional per-camera pan area on the ground plane. While it is enabled, dragging and momentum must keep the camera inside it. A camera restored from an earlier session must also land inside it. Following a locked target should stay as it is, and cameras that don't enable the area must behave exactly as today.

Today the free movement of this camera comes from two places. In OnFingerMove, on the Updated phase, a vector m built from the finger delta is added straight to transform.localPosition and part of it is folded into _momentum. In Update, when the camera is not locked and _momentum.magnitude is above 0.01f, NGUIMath.SpringDampen moves localPosition further. Neither path looks at where the camera ends up. Once the player lets go after a fast swipe, momentum keeps carrying the camera with no limit. Awake also restores curPos unchecked.

I want an opt-in rectangle on the ground plane. The drag vector only touches x and z, with screen y mapped to world z, so the rectangle is two Vector2 fields: _boundsMin and _boundsMax. Their x component limits x and their y component limits z, which matches how the file already turns a screen Vector2 into x and z. A bool, _clampToBounds, defaults to false, so existing scenes keep their current behaviour until someone turns it on in the inspector. The names follow the file's underscore style for inspector fields such as _moveSpeed and _momentumAmount.

The clamping goes in one private method that the movement paths call after they move the camera. It reads localPosition and clamps x and z with Mathf.Clamp. It leaves y alone, so the height offset that Switch applies is not affected. Then it writes the position back. It works on localPosition because both free movement paths write localPosition, so the bounds sit in the same space as the values they limit. When an axis gets clamped, the method also sets that component of _momentum to zero. Otherwise momentum keeps pushing into the edge every frame until SpringDampen wears it down. Zeroing only the clamped axis keeps a diagonal fling sliding along the edge, which feels more natural than stopping dead.

I considered clamping inside each caller instead, since the drag and momentum code already sit in different methods. That would repeat the same four lines and the momentum reset twice, and a third caller in Awake makes it worse. I also considered clamping the locked follow in Update. But the lock exists to bring a target into view, and a target that lies outside a badly set rectangle should still be reached, so the lock branch stays untouched.

In OnFingerMove the call comes after the _momentum update line. If I clamped before it, the next line would add m back into a component that had just been cleared. In Update the call sits inside the momentum branch, right after SpringDampen, since that is the only free movement there. In Awake it runs after curPos and curFov are restored. A position saved before the bounds were configured, or before they were tightened, then snaps inside on the next creation. With clamping off, the method returns at once, so all three call sites behave as today.

Take an example with _clampToBounds on, _boundsMin (-50, -80) and _boundsMax (50, 20). The camera sits at localPosition (48, 40, 10) and a drag produces m = (5, 0, 0). Today the camera moves to (53, 40, 10), _momentum gains an x share, and Update keeps sliding it further right. With the change the camera ends at (50, 40, 10), _momentum.x is zeroed and the camera stays put. Now take m = (3, 0, 15) from (48, 40, 10). The result is (50, 40, 20): both axes are clamped and both momentum components are cleared. A drag of (1, 0, 1) from (0, 40, 0) is unaffected and momentum builds as before.

One edge case is a min component larger than the matching max. Unity's Mathf.Clamp checks the min first, so on that axis a value below the min pins to the min, and any other value pins to the max. That is a configuration mistake, and I only note it in the field comment rather than guarding against it. Also, curPos is saved from transform.position, while the clamp uses localPosition. For an unparented camera these are identical, and for a parented one the bounds are simply in parent space, which is what the comment will say.

A test should pin down several things. With the flag off, a sequence of drags moves the camera exactly as now. With the flag on, a drag past an edge leaves the clamped coordinate on the bound and that momentum component at zero, while the other component survives. A restored curPos outside the rectangle is pulled inside in Awake. The height stays unchanged throughout.

@@ -30,6 +30,12 @@
     public Vector2 _moveSpeed = Vector2.one;
     public float _momentumAmount = 35f;
 
+    // Optional pan area on the ground plane, in the camera's local space. x limits x and y limits
+    // z, the same way screen drag maps to the map. Each min component should not exceed its max.
+    public bool _clampToBounds = false;
+    public Vector2 _boundsMin = new Vector2(-100f, -100f);
+    public Vector2 _boundsMax = new Vector2(100f, 100f);
+
     bool forward = false;
 
     private Vector3 _momentum = Vector3.zero;
@@ -42,6 +48,8 @@
             transform.position = curPos;
         if (curFov != -1)
             camera.fov = curFov;
+        // A restored position may lie outside the pan area.
+        ClampToBounds();
     }
 
     public static void LockAt(GameObject target)
@@ -87,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps free panning inside the pan area on x and z when clamping is on. Height is left
+    /// alone. Momentum along a clamped axis is dropped so it does not keep pushing at the edge.
+    /// </summary>
+    void ClampToBounds()
+    {
+        if (!_clampToBounds)
+            return;
+
+        Vector3 p = transform.localPosition;
+        float x = Mathf.Clamp(p.x, _boundsMin.x, _boundsMax.x);
+        float z = Mathf.Clamp(p.z, _boundsMin.y, _boundsMax.y);
+        if (x != p.x)
+            _momentum.x = 0;
+        if (z != p.z)
+            _momentum.z = 0;
+        transform.localPosition = new Vector3(x, p.y, z);
+    }
+
     void Update()
     {
         // A locked target that has been destroyed releases the lock.
@@ -115,6 +142,7 @@
                 // SpringDampen decays _momentum each frame. Movement stops once it drops below
                 // 0.01.
                 transform.localPosition += NGUIMath.SpringDampen(ref _momentum, 9f, deltaTime);
+                ClampToBounds();
             }
         }
     }
@@ -150,6 +178,8 @@
             // Momentum gathers a share of each move and is applied in Update whenever the camera
             // is not locked.
             _momentum = Vector3.Lerp(_momentum, _momentum + m * (0.01f * _momentumAmount), 0.67f);
+            // Clamp after momentum is gathered so a clamped axis does not carry on.
+            ClampToBounds();
         }
         else
         {
